The screen recorder can get stuck. When ReplayKit has been asked to record but has not yet begun (for example while the permission prompt is open, or after the user refused it), a stop request puts the component into a state that waits for a video that will never exist. From then on every toggle is another stop request, and subscribers never hear STOPPED. A refused start request is also treated as if it were pending. The first-run flag is never true, so it does nothing. Stopping before recording begins should cleanly return to stopped and send STOPPED.

The component drives ReplayKit through four states. Toggle starts a recording only from STOPPED and treats every other state as a stop request. StartRecording calls ReplayKit.StartRecording(false), moves to TRYING_TO_RECORD and sends TRYING_TO_START. Update later moves to RECORDING and sends STARTED once ReplayKit.isRecording turns true. StopRecording calls ReplayKit.StopRecording. If ReplayKit.recordingAvailable is true, it previews, goes to STOPPED and sends STOPPED. Otherwise it goes to WAITING_FOR_VIDEO, and Update waits for recordingAvailable to show the preview.

The weak spot is a stop request while the state is still TRYING_TO_RECORD and ReplayKit has not started. StopRecording does not look at the state at all. ReplayKit has recorded nothing, and StartRecording has just called Discard, so recordingAvailable is false. The state becomes WAITING_FOR_VIDEO and stays there, because no video will ever appear. Every later Toggle sees a state other than STOPPED and calls StopRecording again, which lands in WAITING_FOR_VIDEO again. The component can no longer start a recording. The record button probably keeps showing its "trying" look, because it only changes on the notifications it gets and STOPPED never comes.

Here is a concrete run with the present lines. Toggle from STOPPED gives TRYING_TO_RECORD and sends TRYING_TO_START. The user refuses the permission prompt, so isRecording stays false and Update never promotes the state. The user taps again and Toggle calls StopRecording. recordingAvailable is false, so the state becomes WAITING_FOR_VIDEO and nothing is sent. Each tap after that repeats this. With the new lines, the second tap sees TRYING_TO_RECORD with ReplayKit not recording, so the state goes straight to STOPPED and STOPPED is sent. The next tap starts a fresh attempt.

A second, smaller gap is that the return value of ReplayKit.StartRecording is ignored. When ReplayKit refuses the request outright, the code still enters TRYING_TO_RECORD and sends TRYING_TO_START, which leads into the same trap. I want a refused start to leave the state at STOPPED and send nothing. No TRYING_TO_START went out, so subscribers have nothing to undo. I prefer this over entering the state and sending STOPPED straight after, because that would only make the button flicker.

The third problem is firstRun. It is a bool field with no initialiser, so it starts false, and StartRecording checks it with if (!firstRun). Discard therefore runs on every start, the first one included, and the later "firstRun = false" changes nothing. The intent is plain: skip Discard on the first start, when there can be no earlier video. Initialising the field to true gives it that meaning. The effect is small, since discarding nothing is probably harmless, but the new cancel path depends on the discard-before-start rule. That rule holds for every start after the first, and that is exactly when a leftover video can exist.

For the cancel itself I take the decision before calling ReplayKit.StopRecording. That order matters. If ReplayKit did begin recording in the same frame, before Update promoted the state, isRecording is already true. Once StopRecording is called it may turn false, and reading it afterwards would wrongly cancel a real recording and skip its preview. So StopRecording records whether the state is TRYING_TO_RECORD and ReplayKit is not recording. It then still calls ReplayKit.StopRecording, as it does today, so ReplayKit is told to abandon the request. In the cancel case it hands over to a small private method that sets STOPPED and sends STOPPED, with no preview. Every other path keeps its present behaviour, including the recording flag being cleared.

One option the code itself suggests is to treat WAITING_FOR_VIDEO as the fix point, so Update would give up waiting after a while or when ReplayKit is not recording. That is a heuristic with a timeout, and it would also hit real recordings whose video is slow to appear. The real cause is the stop request during TRYING_TO_RECORD, so the fix belongs where that request is handled. Another option is to refuse stop requests in TRYING_TO_RECORD. That would leave the user with no way out after refusing permission.

Cancelling has one awkward edge. ReplayKit's start is asynchronous, so a start we have given up on may still succeed later, for example when the user accepts the prompt after tapping again. The state would then be STOPPED while ReplayKit records in the background. Nothing would ever stop it, and StartRecording would do nothing because it requires !ReplayKit.isRecording. To cover this I keep a private flag that is set on cancel. Update checks it: in STOPPED, with the flag set and ReplayKit recording, it calls ReplayKit.StopRecording without a preview or a notification, then clears the flag. The video that results is thrown away by the next StartRecording, which now always discards because firstRun is false by then. StartRecording also clears the flag, so a cancel whose start never came through does not linger into a later session.

The names callers use stay the same: Toggle, StartRecording, StopRecording, Notified, the notification enum and Instance. The test that calls Toggle still drives the same start path. There are two changes a subscriber could notice. A stop while trying to start now produces STOPPED instead of silence, and a refused start produces no TRYING_TO_START. The record button already handles STOPPED, so it should simply return to its idle look. The scene code that assigns recButton is untouched.

Several comments become false and need mending. The header says stop requests set intermediate states, and it should now mention the cancel. The comment in Toggle should say that a stop during start-up returns to STOPPED. The start comment gains a note about refusal, and the new flag and the firstRun initialiser each get a short comment in the file's style.

A test should pin down the sequence that traps the component today. Starting moves to the trying state. A stop before ReplayKit reports recording must send STOPPED exactly once, without a preview. A following Toggle must call StartRecording again and send TRYING_TO_START. A second case should simulate a late start after cancel and check that Update stops it without sending STARTED. A third should check that a refused StartRecording sends nothing and leaves Toggle able to try again.

The same-frame race in StartRecording remains. A late start that is cancelled but begins just before the user taps again makes that tap a no-op, because isRecording is still true. Update stops the stray recording on the next frame, so the tap after that works. I accept this, because the alternative would mean stopping ReplayKit from inside StartRecording.

@@ -2,7 +2,9 @@
  * Wraps iOS ReplayKit screen recording in a four-state machine and broadcasts STARTED, STOPPED and
  * TRYING_TO_START notifications to subscribers. Start and stop requests set intermediate states
  * because ReplayKit does not finish immediately. Update polls ReplayKit each frame to confirm that
- * recording has begun, or to wait until a finished video can be previewed.
+ * recording has begun, or to wait until a finished video can be previewed. A stop request that
+ * arrives before ReplayKit has begun cancels the start instead of waiting for a video that will
+ * never come.
  */
 using UnityEngine;
 using UnityEngine.iOS;
@@ -30,8 +32,12 @@
 
 	RecordingState state;
 	public static Recording Instance;
-	bool firstRun;
+	// True until the first StartRecording, which has no earlier video to discard.
+	bool firstRun = true;
 	bool recording;
+	// Set when a start is cancelled before ReplayKit begins. Cleared by the next StartRecording,
+	// or once Update has stopped a recording that began after the cancel.
+	bool startCancelled;
 
 	// Use this for initialization
 	void Start() 
@@ -48,7 +54,8 @@
 	public void Toggle()
 	{
 		// Only the STOPPED state starts a recording. Any other state, including one still waiting
-		// to start or waiting for the video, is treated as a stop request.
+		// to start or waiting for the video, is treated as a stop request. A stop request while
+		// still waiting to start cancels the start and returns to STOPPED.
 		if (state == RecordingState.STOPPED) 
 		{
 			StartRecording ();
@@ -70,9 +77,15 @@
 				ReplayKit.Discard ();
 			}
 			firstRun = false;
+			startCancelled = false;
 			// Recording starts with the microphone off. STARTED is sent later, from Update, once
 			// ReplayKit reports that it is recording.
-			ReplayKit.StartRecording (false);
+			if (!ReplayKit.StartRecording (false))
+			{
+				// ReplayKit refused the request: the state stays STOPPED and nothing is sent, so
+				// subscribers are not left showing a start that will never happen.
+				return;
+			}
 
 			state = RecordingState.TRYING_TO_RECORD;
 			if (Notified != null)
@@ -84,8 +97,15 @@
 
 	public void StopRecording()
 	{
+		// Decided before ReplayKit is told to stop, since stopping may change isRecording.
+		bool cancelStart = state == RecordingState.TRYING_TO_RECORD && !ReplayKit.isRecording;
 		ReplayKit.StopRecording ();
 		recording = false;
+		if (cancelStart)
+		{
+			CancelStart ();
+			return;
+		}
 		// When the video is not ready yet, the state stays in WAITING_FOR_VIDEO and Update shows
 		// the preview when it appears.
 		if(ReplayKit.recordingAvailable)
@@ -103,8 +123,27 @@
 		}
 	}
 
+	void CancelStart()
+	{
+		// ReplayKit has not begun, so no video will come. Waiting in WAITING_FOR_VIDEO would leave
+		// the state stuck there. If ReplayKit begins after all, Update stops it again.
+		state = RecordingState.STOPPED;
+		startCancelled = true;
+		if (Notified != null)
+		{
+			Notified (RecordingNotification.STOPPED);
+		}
+	}
+
 	void Update()
 	{
+		if (state == RecordingState.STOPPED && startCancelled && ReplayKit.isRecording)
+		{
+			// A cancelled start went through after all. Stop it without a preview or a
+			// notification; the next StartRecording discards its video.
+			ReplayKit.StopRecording ();
+			startCancelled = false;
+		}
 		if (state == RecordingState.TRYING_TO_RECORD && ReplayKit.isRecording) 
 		{
 			state = RecordingState.RECORDING;
